The importer always groups a network's services with a fixed limit of 50000 when reading them from the accession file. Callers with very large or very small networks cannot tune this to trade memory against the number of appended groups. The limit should be adjustable per importer instance, keeping today's value as the default.

For each selected header whose stops are not null, Import inserts the stops and then asks the reader for groups through GroupServiceByNumOfTripTime(itm.Id, 50000). Each group is read, and when the read returns a network it is reprojected and appended, and one key is yielded for that group. The 50000 is a literal buried in the loop. It probably caps the number of trip times per group. It decides how much data one Read and one Append hold at a time and how many keys the caller receives, yet nothing outside the method can change it.

I will expose the limit as a public settable property on PTNetworkImporterService, backed by a constant holding the current 50000, and pass that property to the reader. A constructor parameter would be awkward here. The service is registered with Autofac as IPTNetworkAccessionImporterService and is built through the parameterless constructor, and an int parameter would complicate that registration. Putting the value on AccessionImportArgs would mean changing a contract type that lives elsewhere. A property leaves the registration and every existing caller untouched, and callers that hold the concrete type can set it. The interface stays as it is.

The setter rejects values below 1 with an ArgumentOutOfRangeException, because a zero or negative group size cannot produce sensible groups. I qualify the exception with System because the file has no using System. Import is an iterator, so the property is read only when enumeration reaches the grouping call for each header. Changing it mid-enumeration therefore affects later headers, and the doc comment says so. A test should check that the default is 50000, that setting 0 throws, and that a set value reaches the reader.

With no property set, a header yields keys exactly as before, because the reader still receives 50000. If ServiceGroupSize is set to 10000, the same header's services are split by the reader with a limit of 10000 instead. That probably produces more, smaller groups and so more yielded keys, while stops, projection and naming behave the same.

@@ -26,6 +26,28 @@
         /// appending.
         /// </summary>
         private IPTNetworkService _iptNetworkkService;
+
+        /// <summary>
+        /// Grouping limit used when no other value is set; matches the previous fixed value.
+        /// </summary>
+        public const int DefaultServiceGroupSize = 50000;
+
+        private int _serviceGroupSize = DefaultServiceGroupSize;
+
+        /// <summary>
+        /// Limit passed to the reader when grouping a network's services. Read lazily while Import
+        /// is enumerated, so changing it mid-enumeration affects the headers not yet reached.
+        /// </summary>
+        public int ServiceGroupSize
+        {
+            get { return _serviceGroupSize; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Service group size must be at least 1.");
+                _serviceGroupSize = value;
+            }
+        }
         public PTNetworkImporterService()
         {
             _iptNetworkkService = AutofacDependencyInjector.ResolveService<IPTNetworkService>();
@@ -47,7 +69,7 @@
                     // First cannot throw here because itm itself matches.
                     first.Name = accessionImportArgs.Headers.First(p => p.Id == itm.Id).Name;
                     int savedPTNetworkId = _iptNetworkkService.Insert(first, accessionImportArgs.InternalProjection, accessionImportArgs.ExternalProjection, cancellationToken, busyMessage);
-                    var groupped_services = accessionLinkReader.GroupServiceByNumOfTripTime(itm.Id, 50000);
+                    var groupped_services = accessionLinkReader.GroupServiceByNumOfTripTime(itm.Id, ServiceGroupSize);
                     foreach (var service_id_group in groupped_services)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
